Searching for a player in the recruitment tab throws the current suggestions away. The only way back is to ask the server for a new set. A suggestion load that finishes after a search also piles its rows underneath the found player.

Keep the suggestions while a search result is on screen, and bring them back when the player searches with an empty box. Loads that arrive in the meantime should wait behind the result. Anyone already asked, or rejected with code 1 or 12, must not come back. An empty search with no result showing should behave as it does today.

The suggestion list and the search result share one widget, recommendScroll, and today that widget is also the only place the suggestions live. When a search succeeds, CoSearchFriend takes response.Result, clears recommendScroll and puts one row in it. From that moment nothing in this class knows who was suggested before, so the earlier rows cannot be shown again without another call to the server.

That is an awkward trade for the player. Looking up one name costs them the whole set they were browsing, and ReSearch is a poor way back: it clears the list and asks for recommendations afresh, which may well be different people. While it runs, the button is also disabled. What the player wants at that point is simply to leave the search, and there is no action for that.

The same sharing causes a second fault. getRecommandListOPRDelegate adds its rows to recommendScroll whatever is being shown at the time. If the player searches before the load has answered, the reply lands underneath the found player. The list then mixes a search result with suggestions, all carrying bRecomCell true, so nothing tells them apart.

Both faults come from having no record of the suggestions outside the widget. I therefore keep them in a list of their own, suggestions, and add a flag, bSearchShown, which says whether the widget currently holds a search result. The scroller becomes a view of one or the other, and ShowSuggestions is the single place that draws the stored set and drops the flag.

I considered copying the rows out of recommendScroll just before the search clears it. That handles the simple case, but a second search in a row would copy the first result as if it were a suggestion, and a load still on its way would still append to the wrong view. Storing the people when they arrive avoids both, because a search never writes to the stored list.

For the way back I use the search action itself with an empty box. InsertFriendName already trims the text, so a box holding only spaces counts as empty too. The check comes ahead of the own-name and length checks and applies only while bSearchShown is true. With no result on screen, an empty name goes on to the same checks as before, which probably ends in the length notice, 6074. No new button or prefab wiring is needed, and no connection either, since the data is already here.

Take suggestions with fId 20, 30 and 40, and a search that finds 50. Under the present code the list goes from 20, 30, 40 to just 50, and an empty search afterwards meets the name checks and cannot restore anything. With the new code the list still shows only 50 after the search, but an empty search then calls ShowSuggestions and 20, 30 and 40 are back, focused at the first row.

Now take the slow load: the search finds 50 first, and then the recommendation reply brings 20 and 30. Today the rows end up as 50, 20, 30. With the flag set, the delegate stores 20 and 30 and leaves the widget alone, so the player keeps seeing 50 and gets 20 and 30 on the next empty search. researchBtn is enabled again in either case, because the load itself has succeeded.

Friend requests need care, because a stored list can bring back somebody who has already been asked. requestFriendOPRDelegate drops the row matching selectId on success and on codes 1 and 12, using the same loop twice. I fold both into DropRecommendRow, which removes the first matching row from the widget, refreshes it, and also removes that id from suggestions. Other failure codes still touch nothing.

That also covers a reply that crosses a search. If the player asks 30 and then searches for 50 before the answer comes, the widget no longer holds a row for 30, so the present loop finds nothing to remove. That is harmless today only because the suggestions are gone anyway. Once they are kept, the stored list has to be pruned independently of what is on screen, and it is: an empty search then shows 20 and 40.

When the found player is asked successfully, the list should become empty and stay so until the player chooses to go back. I leave bSearchShown set in that case instead of jumping to the suggestions automatically. Existing social tests wait for one shown row after a search and for an empty recommendScroll later on, and refilling the list by itself could break that expectation.

SettingMenu and ReSearch both start a fresh load, so both have to forget the old set and leave the search view. Otherwise ReSearch pressed on a result would load new suggestions and not show them until an empty search. ClearRecommend does the three things together. The delegate still appends to whatever is held, so clearing before the load remains necessary, and the comment in SettingMenu now says it in those terms. If the load fails, the list stays empty, as it does now.

I leave alone what lies outside this. selectId still remembers only the latest request, so two requests in quick succession can still confuse which row goes; that deserves its own change. The stored people are those who passed the friend check when the load arrived, so someone who becomes a friend during a search can reappear, just as their row would simply have stayed on screen today.

A test should load suggestions, search for a name, wait for one row, then clear inputField and tap InsertFriendName, expecting the original rows back. A second should deliver a recommendation reply while a result is showing and check that there is still one row. A third should ask a suggested player, search, go back and check that player is missing. It is also worth pinning that an empty search with no result showing leaves the list as it was.

@@ -27,6 +27,18 @@
     /// </summary>
     private long            selectId;
 
+    /// <summary>
+    /// Suggestions from the last load. They are kept while a search result covers them, so the
+    /// list can be shown again without asking the server.
+    /// </summary>
+    private List<FriendSystem.ReqFriend> suggestions = new List<FriendSystem.ReqFriend>();
+
+    /// <summary>
+    /// True while recommendScroll belongs to a search result. It stays true when the found player
+    /// has been requested and the list is empty.
+    /// </summary>
+    private bool            bSearchShown = false;
+
     void OnEnable()
     {
         // The search box is emptied every time the panel is shown.
@@ -50,11 +62,11 @@
         if(NetworkMgr.IsConnected())
         {
             // Lists are cleared before the loads start because getReqFriendListOPRDelegate and
-            // getRecommandListOPRDelegate only append rows.
+            // getRecommandListOPRDelegate only append to what is already held.
             receiveScroll.Clear();
             StartCoroutine(FriendMgr.s_Instance.reqFriendSyncOPR(eSyncReqType.AllSync, getReqFriendListOPRDelegate));
 
-            recommendScroll.Clear();
+            ClearRecommend();
             StartCoroutine(FriendMgr.s_Instance.getRecommandListOPR(getRecommandListOPRDelegate));
         }
     }
@@ -64,7 +76,7 @@
         if(NetworkMgr.IsConnected())
         {
             researchBtn.interactable = false;
-            recommendScroll.Clear();
+            ClearRecommend();
             StartCoroutine(FriendMgr.s_Instance.getRecommandListOPR(getRecommandListOPRDelegate));
         }
     }
@@ -110,22 +122,59 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the suggestions and any search result before a new recommendation load.
+    /// </summary>
+    void ClearRecommend()
+    {
+        bSearchShown = false;
+        suggestions.Clear();
+        recommendScroll.Clear();
+    }
+
+    /// <summary>
+    /// Redraws recommendScroll from the kept suggestions, leaving a search result if one is shown.
+    /// </summary>
+    void ShowSuggestions()
+    {
+        bSearchShown = false;
+        recommendScroll.Clear();
+        for(int i = 0; i < suggestions.Count; i++)
+        {
+            CooperativeRecruitmentCellInfo info = new CooperativeRecruitmentCellInfo();
+            info.reqFriend = suggestions[i];
+            info.bRecomCell = true;
+            recommendScroll.Add(info);
+        }
+        recommendScroll.FocusIndex(0);
+    }
+
+    /// <summary>
+    /// Removes the first row with this fId from the list on screen. The kept suggestions drop it
+    /// too, even when a search result covers them, so the player does not come back later.
+    /// </summary>
+    void DropRecommendRow(long id)
+    {
+        for(int i = 0; i < recommendScroll.Count; i++)
+        {
+            CooperativeRecruitmentCellInfo cellInfo = (CooperativeRecruitmentCellInfo)recommendScroll[i];
+            if(cellInfo.reqFriend.fId == id)
+            {
+                recommendScroll.RemoveAt(i);
+                break;
+            }
+        }
+        recommendScroll.RefreshAll();
+        suggestions.RemoveAll(friend => friend.fId == id);
+    }
+
     public void requestFriendOPRDelegate(sbyte returnCode)
     {
-        // On success, and on return codes 1 or 12, the first suggestion whose fId equals selectId
-        // is removed and the list redrawn. Other failures leave the list unchanged.
+        // On success, and on return codes 1 or 12, the player whose fId equals selectId is
+        // dropped and the list redrawn. Other failures leave the list unchanged.
         if(EpicTales.s_Instance.FriendErrorCheck(returnCode) == true)
         {
-            for(int i = 0; i < recommendScroll.Count; i++)
-            {
-                CooperativeRecruitmentCellInfo cellInfo = (CooperativeRecruitmentCellInfo)recommendScroll[i];
-                if(cellInfo.reqFriend.fId == selectId)
-                {
-                    recommendScroll.RemoveAt(i);
-                    break;
-                }
-            }
-            recommendScroll.RefreshAll();
+            DropRecommendRow(selectId);
             DBG.Log("[requestFriendOPR] Success! ");
         }
         else
@@ -133,16 +182,7 @@
             DBG.Log("[requestFriendOPR] response FAIL. returnCode : " + returnCode);
             if(returnCode == 1 || returnCode == 12)
             {
-                for(int i = 0; i < recommendScroll.Count; i++)
-                {
-                    CooperativeRecruitmentCellInfo cellInfo = (CooperativeRecruitmentCellInfo)recommendScroll[i];
-                    if(cellInfo.reqFriend.fId == selectId)
-                    {
-                        recommendScroll.RemoveAt(i);
-                        break;
-                    }
-                }
-                recommendScroll.RefreshAll();
+                DropRecommendRow(selectId);
             }
         }
     }
@@ -275,13 +315,14 @@
                     continue;
                 }
 
-                CooperativeRecruitmentCellInfo info = new CooperativeRecruitmentCellInfo();
-                info.reqFriend = friendList[i];
-                info.bRecomCell = true;
-                recommendScroll.Add(info);
-            }
-            recommendScroll.FocusIndex(0);
-            // Re-enabled only on this success path, after the list is filled.
+                suggestions.Add(friendList[i]);
+            }
+            // A search result stays on screen; the suggestions wait until the search is left.
+            if(bSearchShown == false)
+            {
+                ShowSuggestions();
+            }
+            // Re-enabled only on this success path, after the suggestions are stored.
             researchBtn.interactable = true;
         }
         else
@@ -304,6 +345,14 @@
         // The name is trimmed before both checks and the search, so surrounding spaces are
         // ignored.
         string friendName = inputField.text.Trim();
+
+        // While a search result is shown, an empty box leaves the search and brings the kept
+        // suggestions back. Otherwise an empty name goes through the checks below.
+        if(bSearchShown && friendName.Length == 0)
+        {
+            ShowSuggestions();
+            return;
+        }
 
         // The player's own name is rejected first (notice 4211), then a length NameChecker rejects
         // (notice 6074). Only a name that passes both is searched, and only while connected.
@@ -338,6 +387,8 @@
         if(EpicTales.s_Instance.FriendErrorCheck(response.ReturnCode) == true)
         {
             FriendSystem.ReqFriend friend = response.Result;
+            // Only the rows are cleared; the suggestions stay kept for ShowSuggestions.
+            bSearchShown = true;
             recommendScroll.Clear();
 
             CooperativeRecruitmentCellInfo info = new CooperativeRecruitmentCellInfo();
